A label always asks for the full width of its longest line, whatever width the layout has available, and is drawn with exactly the line breaks its author typed. Long messages therefore force wide windows or do not fit their area, and callers have to guess where to put line breaks. Let each label be switched to wrapping: lines too wide for the room break between words, and inside a word only when that word alone is too wide. The preferred size must account for the extra lines. Wrapping stays off by default, and the label text read back must remain what was set.

The preferred size of a label is computed today from MeasureLabel alone. PreferredSize receives an available size and its own parameter comment says that it is not used: the label wants its content's size whatever is available. The drawing side is equally literal, because RedrawContent hands _label to DrawTextLines together with the text area. The only line breaks that ever exist are therefore the ones in the string, and a long message either makes its parent wide or is given an area it does not fit.

Wrapping touches exactly two moments: when the size is asked for and when the text is drawn. Both have to reach the same breaks, or the widget reserves two lines and draws three. I want one method that turns a width in pixels into the text to show at that width, with both moments calling it. That is LabelForWidth. With wrapping off, or with a width below one pixel, it returns _label itself, so the existing path stays in force.

The alternative the code suggests is to rewrite _label with the breaks in it. I reject that because the Label getter returns the total text of _label, so a caller reading the label back would receive breaks it never set, and after widening the window the old breaks would be stuck. Keeping _label as the author's text and deriving the shown text from it avoids both. It also leaves MeasureLabel meaning what it means now, which matters because XrwComboBox calls it in its own size calculations.

The available width covers the whole widget, not only the text. Rather than repeat the sum of margins, bitmaps and borders, I pass a text of width zero through ContentSize and DecorationSize, as MinimumSize already does, and take the resulting width as what surrounds the text. What remains of the available width is the room for wrapping. This assumes that DecorationSize adds a fixed amount regardless of content, which is probably so given how it is used, but is worth checking.

A layout may offer an unbounded width, and casting infinity to int gives nothing useful. The condition accepts only widths of at least 1 and below int.MaxValue, and a not-a-number value fails both comparisons. In all those cases the label reports its unwrapped size, which is the sensible answer when nobody has set a limit. If the surroundings alone use up the available width, the room drops below one and LabelForWidth gives back the unwrapped text as well.

Take "Save all open files" in a font where every character is 6 pixels wide and a line is 13 high, and suppose that what surrounds the text adds 4 pixels in each direction. The present lines answer 118 by 17 for an available width of 80. With wrapping on, the room is 76. "Save all" measures 48 and fits, "Save all open" measures 78 and does not, so the second line becomes "open files" at 60. The preferred size becomes 64 by 30.

The parent may then assign exactly that 64, so the drawing wraps at 60 instead of 76. The result has to be the same, and it is: every line produced at 76 is at most as wide as the widest of them, so it still fits, and any word that was pushed down at 76 is pushed down at 60 too. Filling each line greedily has this property, which is a good reason to prefer it to a scheme that balances line lengths.

A word wider than the room needs a rule of its own, since file paths are common in messages. "/var/lib/archive" has 16 characters, 96 pixels in the same font, and contains no space. At a room of 76 the first 12 characters take 72, so it becomes "/var/lib/arc" and "hive". FittingLength always accepts at least one character, so the loop in WrapLine makes progress even at a width of one pixel. It also keeps a surrogate pair together, because half of one is not a character that can be drawn.

Spaces deserve some care. Splitting on a single space turns a run of spaces into empty words, and re-joining them restores the run as long as it fits. A space that would no longer fit is dropped at the break instead of starting the next line. An indent followed by a word too wide to share its line must not leave a blank line behind, so a line consisting only of blanks is not emitted there. A line that fits as a whole is never split, so its spacing is untouched.

The author's own breaks are kept, because each line of the total text is wrapped separately. This relies on TotalText separating the lines with "\n", as the documentation of the Label property says. When no line needs breaking, LabelForWidth returns _label and not a rebuilt copy, so a wrapping label with enough room draws the same object as before. Empty lines pass through without being measured.

Switching wrapping on or off changes what is painted, and the Label setter already knows the awkward case: a transparent gadget cannot erase its old text, so its parent has to redraw the area. The new property needs the same decision. I move it into InvokeTextRedraw and let both setters call it, so the rule exists once. As with a new label text, the setter asks for a redraw only; the size follows when the parent next asks for it, and I say so in the property's documentation.

MinimumSize keeps its result. It already allows a label to shrink to no text width at all, and its height comes from the unwrapped text. There is no width argument to wrap to, so inventing one would be arbitrary. Its comment speaks of the height of the text, which becomes ambiguous once text can wrap, so I make it say unwrapped. XrwComboBox overrides both PreferredSize and RedrawContent, so the new setting probably has no effect there, and the property's documentation mentions widgets of that kind.

The cost is repeated measuring. Each candidate line builds a StyleText and measures it, on every redraw of a label whose text does not fit. For a label of a few dozen words I accept that. Storing the wrapped text would need invalidation on the text, the font, the sensitivity and the width, and stale text on screen is a worse fault than a little arithmetic. The styles are fetched once per wrapping, so the colour lookup for an insensitive label is not repeated for each word.

Tests should first pin the default: with wrapping off, the preferred size is the same for a narrow and a wide available size. With it on, a narrow width should give a smaller width and a greater height, an infinite width should give the unwrapped size, and Label should return the original string in every case. The most valuable check takes the preferred size at some width, asks again with that width as the available one, and expects the same size. An overlong single word and a text with its own line break complete the set.

@@ -62,6 +62,9 @@
 		/// <summary>The space between the bitmaps and the text, and above and below the content, in pixels.</summary>
 		protected int _space = 2;
 
+		/// <summary>Whether lines of the text that are too wide for their area are broken.</summary>
+		protected bool _wrapText = false;
+
 		/// <summary>Whether the widget is pressed (buttons) or switched on (toggles).</summary>
 		protected bool _pressed = false;
 
@@ -154,11 +157,7 @@
 			set
 			{
 				_label = new StyleText (value, Styles, _surface, true);
-				// A transparent gadget can not erase its old text: its parent redraws the area.
-				if (_backgroundTransparent && !_hasOwnWindow && _parent != null)
-					_parent.InvokeRedraw ();
-				else
-					InvokeRedraw ();
+				InvokeTextRedraw ();
 			}
 		}
 
@@ -245,6 +244,23 @@
 		public int Space
 		{
 			get { return _space; }
+		}
+
+		/// <summary>
+		/// Whether a line of the text that is too wide for its area is broken between its words, and
+		/// within a word only if that word alone is too wide. The label text itself stays as it was set;
+		/// the size follows with the next layout. Widgets with a content layout of their own may ignore it.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return _wrapText; }
+			set
+			{
+				if (_wrapText == value)
+					return;
+				_wrapText = value;
+				InvokeTextRedraw ();
+			}
 		}
 
 		#endregion
@@ -317,8 +333,93 @@
 		{
 			if (_surface == null || _label == null)
 				return new Size (0, 0);
+			return MeasureStyleText (_label, Styles);
+		}
+
+		/// <summary>The size of the indicated text in the current font.</summary>
+		private Size MeasureStyleText (StyleText text, StyleList styles)
+		{
 			Size[] lineSizes = null;
-			return _surface.TextBoundings (_gc, Styles, _label, _label.Start, _label.End, ref lineSizes);
+			return _surface.TextBoundings (_gc, styles, text, text.Start, text.End, ref lineSizes);
+		}
+
+		/// <summary>Whether a single line of text is at most as wide as indicated.</summary>
+		private bool FitsWidth (string line, int width, StyleList styles)
+		{
+			return MeasureStyleText (new StyleText (line, styles, _surface, true), styles).Width <= width;
+		}
+
+		/// <summary>
+		/// The text to show in an area of the indicated width: the label with its too wide lines
+		/// broken, or the label itself if it is not to be wrapped or all its lines fit.
+		/// </summary>
+		/// <param name="width">The width of the area for the text, in pixels.</param>
+		protected StyleText LabelForWidth (int width)
+		{
+			if (!_wrapText || width < 1 || _surface == null || _label == null)
+				return _label;
+
+			StyleList styles = Styles;
+			string[] lines = _label.TotalText ().Split ('\n');
+			bool broken = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0 || FitsWidth (lines[i], width, styles))
+					continue;
+				lines[i] = WrapLine (lines[i], width, styles);
+				broken = true;
+			}
+			return broken ? new StyleText (string.Join ("\n", lines), styles, _surface, true) : _label;
+		}
+
+		/// <summary>Break a line that is too wide: each line takes as many words as fit.</summary>
+		private string WrapLine (string line, int width, StyleList styles)
+		{
+			string finished = "";
+			string current = null;
+			foreach (string word in line.Split (' '))
+			{
+				if (current != null)
+				{
+					if (FitsWidth (current + " " + word, width, styles))
+					{
+						current += " " + word;
+						continue;
+					}
+					// A space that does not fit any more vanishes in the line break.
+					if (word.Length == 0)
+						continue;
+					if (current.Trim ().Length > 0)
+						finished += current + "\n";
+				}
+
+				string rest = word;
+				int count;
+				while ((count = FittingLength (rest, width, styles)) < rest.Length)
+				{
+					finished += rest.Substring (0, count) + "\n";
+					rest = rest.Substring (count);
+				}
+				current = rest;
+			}
+			return finished + current;
+		}
+
+		/// <summary>The number of leading characters of a word that fit the width, at least one character.</summary>
+		private int FittingLength (string word, int width, StyleList styles)
+		{
+			if (word.Length < 2 || FitsWidth (word, width, styles))
+				return word.Length;
+
+			int count = 0;
+			while (count < word.Length)
+			{
+				int next = count + (char.IsSurrogatePair (word, count) ? 2 : 1);
+				if (count > 0 && !FitsWidth (word.Substring (0, next), width, styles))
+					break;
+				count = next;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -346,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// The smallest size: margins, bitmaps and spaces, the height of the text (but none of its
+		/// The smallest size: margins, bitmaps and spaces, the height of the unwrapped text (but none of its
 		/// width), border and frame; or the fixed size if that is larger.
 		/// </summary>
 		public override Size MinimumSize ()
@@ -359,10 +460,20 @@
 		/// The preferred size: the whole text with margins, bitmaps and spaces, border and frame;
 		/// or the fixed size if that is larger.
 		/// </summary>
-		/// <param name="availableSize">The available size (a label wants its content's size whatever is available).</param>
+		/// <param name="availableSize">The available size (only its width matters, and only if the text is to be wrapped).</param>
 		public override Size PreferredSize (System.Windows.Size availableSize)
 		{
-			return ApplyFixedSize (DecorationSize (ContentSize (MeasureLabel ())));
+			Size text = MeasureLabel ();
+			double available = availableSize.Width;
+			// Without a bounded width there is nothing to wrap to.
+			if (_wrapText && available >= 1 && available < int.MaxValue)
+			{
+				Size around = DecorationSize (ContentSize (new Size (0, text.Height)));
+				StyleText wrapped = LabelForWidth ((int)available - around.Width);
+				if (wrapped != _label)
+					text = MeasureStyleText (wrapped, Styles);
+			}
+			return ApplyFixedSize (DecorationSize (ContentSize (text)));
 		}
 
 		#endregion
@@ -427,7 +538,17 @@
 			}
 
 			Rectangle textArea = new Rectangle (textLeft, area.Y + _space, textRight - textLeft, area.Height - 2 * _space);
-			DrawTextLines (surface, gc, Styles, false, _label, textArea, _horzTextAlign, _vertTextAlign);
+			DrawTextLines (surface, gc, Styles, false, LabelForWidth (textArea.Width), textArea, _horzTextAlign, _vertTextAlign);
+		}
+
+		/// <summary>Redraw after the shown text has changed.</summary>
+		private void InvokeTextRedraw ()
+		{
+			// A transparent gadget can not erase its old text: its parent redraws the area.
+			if (_backgroundTransparent && !_hasOwnWindow && _parent != null)
+				_parent.InvokeRedraw ();
+			else
+				InvokeRedraw ();
 		}
 
 		#endregion
